Laying out and drawing radicals does measuring work that gives nothing back. A plain square root measures the root glyph on every layout although only a root with an index needs that width, and every repaint converts the same font-relative length that layout already had. Formulas with many roots should avoid this, with sizes, positions and drawing staying exactly as they are.

onCalc measures the width of the root character into basicWidth whether or not there is an index. That value has two uses: basicWidth / 3 is added to index.width for the minimum radical width, and it is subtracted again when index.x is placed. Both apply only when index is not null. For a plain square root the minimum width is 0, so the string built by Std.fromCharCode and the text measurement are thrown away. Layout probably runs again for many boxes while a formula is being typed, and square roots are likely the commoner radical, so this is the waste worth removing first.

onPaint has a smaller version of the same problem. It calls gc.getLength(0.1) to get from the bottom of the radical to the glyph baseline, and onCalc has already asked for that length as gap. Since rootHeight is itself fixed during layout, the baseline can be worked out there as rootHeight - gap and kept beside the other root dimensions. Painting then only reads fields before it draws.

I split onCalc on the index. With none, it asks for the fitted width with minimum 0 and measures no glyph itself. With one, it measures the character once and keeps a third of its width as overlap, which serves both the fit and index.x. I considered remembering the fitted height and width between layouts, but they depend on the font state of the graphics context, and a key that missed part of it would give wrong radicals. I also leave the StretchyChar created in onPaint alone, because sharing an instance is safe only if it holds no state, and that would have to be checked.

Take a line width of 2, a gap of 3 and a base 20 high. top is 4, so the fit is asked for at least 24; say it returns 25. Today a square root measures the glyph, passes 0 as minimum width, and later paints with baseline 25 - 3 = 22. Afterwards it passes the same 0 without measuring, and paints with the stored 22. With an index 7 wide and a glyph 12 wide, the minimum is 7 + 4 = 11 both before and after; if the fitted width is 12, index.x is 1 either way.

The glyph is now measured after the height fit instead of before it. That should be harmless, since the index branch already measures the vertical glyph after both fits. The stored baseline assumes that painting uses the same font scale as layout, which rootHeight and rootWidth already rely on. A test should pin the box and index coordinates and the draw arguments for both kinds of radical, including an index wide enough to force widening, and check that a square root layout makes no direct width measurement of the root character.

@@ -20,6 +20,8 @@
 		private int rootTop;
 		private int rootWidth;
 		private int rootHeight;
+		// Glyph baseline, measured from the top of the radical.
+		private int rootBaseline;
 
 		public RootBox()
 		{
@@ -33,20 +35,29 @@
 			AbstractBox index = getCount() > 1 ? getChild(0) : null;
 			int line = gc.getLineWidth();
 			int gap = gc.getLength(0.1);
-			int basicWidth = gc.getWidth(Std.fromCharCode(WCharacterBase.ROOT));
 			// Distance from the overbar centre to the top of the base.
 			int top = line - line / 2 + gap;
 			rootHeight = sc.getFitHeight(gc, 0, top + b.height, WCharacterBase.ROOT, StretchyChar.CEIL);
-			rootWidth = sc.getFitWidth(gc, index == null ? 0 : index.width + basicWidth / 3, rootHeight, WCharacterBase.ROOT, StretchyChar.CEIL);
+			// Root glyphs have their baseline 0.1 above their bottom, the same length as the gap;
+			// this puts the glyph bottom at the bottom of the radical.
+			rootBaseline = rootHeight - gap;
 			rootTop = line / 2;
-			if (index != null)
+			if (index == null)
 			{
+				// Nothing to widen for, so the basic glyph need not be measured.
+				rootWidth = sc.getFitWidth(gc, 0, rootHeight, WCharacterBase.ROOT, StretchyChar.CEIL);
+			}
+			else
+			{
+				// The index stays clear of the last third of the basic glyph width.
+				int overlap = gc.getWidth(Std.fromCharCode(WCharacterBase.ROOT)) / 3;
+				rootWidth = sc.getFitWidth(gc, index.width + overlap, rootHeight, WCharacterBase.ROOT, StretchyChar.CEIL);
 				// StretchyChar draws the tail under the index 40% of the glyph height above its
 				// bottom; the tallest glyph is the vertical one.
 				int glyph = Math.Min(rootHeight, gc.getHeight(Std.fromCharCode(WCharacterBase.ROOT_VERTICAL)));
 				int indexBottom = (int) Math.Floor(rootHeight - glyph * 0.4) - 1 - gap;
 				rootTop = Math.Max(rootTop, index.height - indexBottom);
-				index.x = Math.Max(0, rootWidth - basicWidth / 3 - index.width);
+				index.x = Math.Max(0, rootWidth - overlap - index.width);
 				index.y = rootTop + indexBottom - index.height;
 			}
 			b.x = rootWidth + gap;
@@ -58,9 +69,7 @@
 
 		public override void onPaint(GraphicsContext gc)
 		{
-			// Root glyphs have their baseline 0.1 above their bottom, so this puts the glyph
-			// bottom at the bottom of the radical.
-			new StretchyChar().draw(gc, WCharacterBase.ROOT, 0, rootTop, rootHeight - gc.getLength(0.1), rootWidth, rootHeight);
+			new StretchyChar().draw(gc, WCharacterBase.ROOT, 0, rootTop, rootBaseline, rootWidth, rootHeight);
 			gc.drawHorizontalLine(0, rootWidth - 1, rootTop, width - rootWidth + 1);
 		}
 
